When an action type sets both JavaScriptFile and JavaScriptCode, the inline code is silently ignored. We want the inline snippet to run after the file's code, so a shared script file can be reused with small per-action additions.

Today Init branches on whether actionTypeSettings contains "JavaScriptFile". If it does, _javaScriptCode is whatever GetJSCodeFromFile returns, and the "JavaScriptCode" entry is never read. Only when no file is configured does the inline setting count. So a configuration that supplies both looks valid, but half of it does nothing. There is also no way to reuse one cached helper script and attach a short action-specific line to it without copying the whole file into JavaScriptCode.

I keep the existing branches and add one step to the file branch. After the file code is loaded, if "JavaScriptCode" is also present, the two are joined: file code first, then a line break, then the inline code. Both then sit in the same function body that ExecutableFunction builds, so the inline part can call functions the file declares and can use the same `context` variable. I put the joining in a small private static helper rather than concatenating inline. GetJSCodeFromFile returns null when the file does not exist, and plain concatenation would give odd results in that case. The else branch is unchanged, so configurations with only inline code still index actionTypeSettings["JavaScriptCode"] as before.

The helper returns the other part unchanged when either part is null or empty. If the file is missing, the inline code still runs on its own instead of being dropped as well. Configurations with only a file produce exactly the string they produce today, because the new step runs only when the inline key exists. ComputeExecutableJsCode, which the client subclass also uses, needs no change, since it just formats _javaScriptCode. A test should check the file-plus-inline order, the file-only case, and the missing-file-plus-inline case. The header comment, which says the code comes from the file or the setting, has to be corrected.

For example, take a file containing `foo();` and JavaScriptCode `bar();`. Currently the body is `foo();`; with the change it becomes `foo();\nbar();`. If the file path does not exist, the body is currently null and formats as an empty line; with the change it is `bar();`.

@@ -1,6 +1,7 @@
 /*
- * Base for actions that run configured JavaScript. Init loads the code either from a file, read
- * through a shared cache, or directly from the JavaScriptCode setting. Execute wraps the code in
+ * Base for actions that run configured JavaScript. Init loads the code from a file, read through
+ * a shared cache, from the JavaScriptCode setting, or from both, with the inline code appended
+ * after the file's code. Execute wraps the code in
  * an immediately invoked function whose local 'context' variable holds the JSON-serialized
  * ClientContext. Subclasses fill ClientContext in PopulateClientContext, which runs on every
  * execution before serialization.
@@ -38,11 +39,31 @@
             {
                 // The file path is relative to DesktopModules/SelteRo under the application root.
                 this._javaScriptCode = this.GetJSCodeFromFile(System.IO.Path.Combine(DotNetNuke.Common.Globals.ApplicationMapPath, "DesktopModules/SelteRo", actionTypeSettings["JavaScriptFile"]));
+
+                // Inline code configured alongside a file runs after the file's code, inside the
+                // same function, so it can use what the file declares.
+                if (actionTypeSettings.ContainsKey("JavaScriptCode"))
+                {
+                    this._javaScriptCode = CombineJsCode(this._javaScriptCode, actionTypeSettings["JavaScriptCode"]);
+                }
             }
             else
             {
                 this._javaScriptCode = actionTypeSettings["JavaScriptCode"];
             }
+        }
+
+        /// <summary>
+        /// Joins file code and inline code with a line break; when either part is null or empty
+        /// the other is returned unchanged.
+        /// </summary>
+        private static string CombineJsCode(string fileCode, string inlineCode)
+        {
+            if (string.IsNullOrEmpty(fileCode))
+                return inlineCode;
+            if (string.IsNullOrEmpty(inlineCode))
+                return fileCode;
+            return fileCode + "\n" + inlineCode;
         }
 
         public virtual IActionResult Execute(ActionContext context)
